The risk badge in the structure cell turns its value red above a fixed limit of 1, and a page that uses the cell has no way to choose another limit. Let each page, including one that builds the cell from a data template, set the risk limit, with 1 still applying when nothing is set. The colour should follow the limit and the value at all times: today a value that has turned red stays red even when the same cell later shows a low risk. The displayed one-decimal text must not change.

The red rule lives in LabelRisco_PropertyChanged, which compares the label's text, converted to a double, with the literal 1. Nothing outside the cell can influence that comparison, so a page where 1.5 is an acceptable risk still gets a red number. The same branch only ever assigns Color.Red; no path gives the label its earlier colour back.

That second gap matters as soon as the limit can vary. If the limit rises from 1 to 2 while 1.5 is on display, the number has to stop being red. It also matters without any setting: if a list reuses a cell, which it probably can depending on its caching, a value of 1.5 followed by 0.8 shows "0.8" in red today. I treat both as one need: colour is a function of the current risk and the current limit.

ConsultaMapeamentoPage passes the cell's type to a DataTemplate for its group headers, so the parameterless constructor has to stay and a constructor argument would be no use there. A bindable property fits better, because a template can set it on every cell it creates and XAML or a binding can reach it too. I call it LimiteRisco, make it a double and default it to 1, so that page keeps its present limit without doing anything. Its change callback recomputes the colour, so it makes no difference whether the limit or the bound value arrives first.

The delicate part is the rewrite. A risk of 1.04 arrives as "1.04", is above 1, turns red and is rewritten as "1.0". The rewrite raises the handler again, and this time 1.0 is not above 1. Today that is harmless because the second pass leaves the colour alone. If I simply added an else that restores the colour, 1.04 would flash red and end up normal. The decision therefore has to rest on the value as bound, not on the shortened text.

I considered a boolean that is true while the handler writes the text. Xamarin.Forms can queue a write to a property that is already being set and apply it after the handler returns, by which time the boolean would be false again. Remembering the rewritten text is sturdier: when the label's text equals the last one-decimal text the handler produced, there is nothing new to read. A bound number comes in with two decimals, so it does not collide with that text. I keep the numeric risk in a nullable field, so a limit set before any value exists compares as not above and leaves the colour untouched.

For the normal colour I don't want to assume black, since the label class or a style may choose something else. I store the label's TextColor just before turning it red and put it back when the risk is no longer above the limit. A small flag records which state the label is in, so red is never stored as the normal colour and a label that never turns red never has its colour assigned.

With the default limit, 1.5 still shows "1.5" in red and 1.00 still shows "1.0" in the normal colour, because the comparison stays strictly greater. With a limit of 2, 1.5 shows "1.5" in the normal colour, where today it is red. Text that fails to convert still lands in the existing catch and keeps its text and colour.

A test should pin 1.04 with the default limit as red with text "1.0", 1.5 followed by 0.8 on one cell as back to the normal colour, and a limit raised to 2 and lowered to 1 again while 1.5 is on display. It should also set the limit both before and after the binding context. The conversion uses the current culture, so the expected texts need a fixed one.

@@ -3,7 +3,7 @@
  * read from the bound item's Unidade. The constructor assembles a gray divider line, a unit row
  * and a hierarchy row that ends in the risk badge, binding each label by path to the cell's
  * binding context. The risk label's property-change handler then rewrites each bound value with
- * one decimal and turns the text red when it is above 1.
+ * one decimal and turns the text red while the value is above LimiteRisco, which is 1 by default.
  */
 using CalleRo.PCL.Langs;
 using System;
@@ -13,6 +13,25 @@
 {
     public class CalleRoViewCellEstrutura : ViewCell
     {
+        /// <summary>
+        /// Risk above which the badge value is shown in red.
+        /// </summary>
+        public static readonly BindableProperty LimiteRiscoProperty = BindableProperty.Create(
+            nameof(LimiteRisco), typeof(double), typeof(CalleRoViewCellEstrutura), 1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((CalleRoViewCellEstrutura)bindable).AtualizaCorRisco());
+
+        private CalleRoLabel _lblRiscoPresente;
+        private double? _riscoPresente;
+        private string _textoFormatado;
+        private Color _corNormal;
+        private bool _emAlerta;
+
+        public double LimiteRisco
+        {
+            get { return (double)GetValue(LimiteRiscoProperty); }
+            set { SetValue(LimiteRiscoProperty, value); }
+        }
+
         public CalleRoViewCellEstrutura()
         {
             // Matches the HeightRequest of 100 on the outer stack that becomes View.
@@ -115,6 +134,7 @@
              
             // The handler is attached before the binding, so the first bound value also goes
             // through it.
+            _lblRiscoPresente = lblRiscoPresente;
             lblRiscoPresente.PropertyChanged += LabelRisco_PropertyChanged;
 
             // F2 gives two decimals, so a value of 1.5 arrives as "1.50" before the handler
@@ -146,9 +166,23 @@
 
         }
 
+        private void AtualizaCorRisco()
+        {
+            var acimaDoLimite = _riscoPresente > LimiteRisco;
+            if (acimaDoLimite == _emAlerta)
+                return;
+
+            // The normal color is kept just before the text turns red, so it can be put back.
+            if (acimaDoLimite)
+                _corNormal = _lblRiscoPresente.TextColor;
+
+            _emAlerta = acimaDoLimite;
+            _lblRiscoPresente.TextColor = acimaDoLimite ? Color.Red : _corNormal;
+        }
+
         /// <summary>
         /// Runs on every property change of the label, not only Text, and does nothing while Text
-        /// is null or empty.
+        /// is null, empty or the one-decimal text this handler wrote last.
         /// </summary>
         private void LabelRisco_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -157,18 +191,17 @@
             try
             {
                 var label = sender as CalleRoLabel;
-                if (!String.IsNullOrEmpty(label.Text))
+                if (!String.IsNullOrEmpty(label.Text) && label.Text != _textoFormatado)
                 {
-                    // Parsed with the current culture, the same one the F2 format used. Example:
-                    // "1.50" gives 1.5, which is above 1, so the text turns red and is rewritten
-                    // as "1.5". That rewrite raises this handler once more, but "1.5" formats to
-                    // the same text, so the cycle ends. "1.00" is rewritten as "1.0" and keeps its
-                    // existing color.
-                    if (Convert.ToDouble(label.Text) > 1)
-                     {
-                        label.TextColor = Color.Red;
-                    }
-                    ((IElementController)label).SetValueFromRenderer(Label.TextProperty, Convert.ToDouble(label.Text).ToString("N1"));
+                    // Parsed with the current culture, the same one the F2 format used. The color
+                    // depends on this value, not on the rewritten text: with a limit of 1, "1.04"
+                    // is red and stays red once it is rewritten as "1.0".
+                    var risco = Convert.ToDouble(label.Text);
+                    _riscoPresente = risco;
+                    AtualizaCorRisco();
+
+                    _textoFormatado = risco.ToString("N1");
+                    ((IElementController)label).SetValueFromRenderer(Label.TextProperty, _textoFormatado);
                 }
             }
             catch (Exception)
